Toner replacement detection records a replacement whenever a toner's raw SupplyLevel is higher than in the previous reading, even by a single unit. Small upward wobbles in a reported level are therefore logged as cartridge swaps. Levels are also compared in raw units rather than as a share of SuppliesMaxCapacity. The previous row is matched only by ColorantIndex, so it can be a non-toner supply or a different toner that shares the index. A non-numeric SuppliesMaxCapacity also throws while the table is processed. Replacements should be recorded only for a real refill.

Right now ProcessToners walks the toner rows of the new table and looks for an old row whose ColorantIndex text equals the new row's. It parses SupplyLevel on both sides with int.TryParse, falling back to 0, and skips the row if either level is negative. If the old value is strictly smaller than the new one, it calls SaveReplacement. The existing comment states the rule plainly: 12 followed by 95 records a replacement and 95 followed by 94 does not. It follows that 94 followed by 95 also records a replacement, and so does any rise of one unit.

That is the main weakness. Printers commonly report levels that creep back up by a unit or two between polls. Under the present test every such creep turns into a row written through DBDevice.WriteReplacement for the device serial. The comparison is also in raw units. Take a cartridge whose SuppliesMaxCapacity is 2000, going from 1900 to 1920. That is 95% to 96%, yet it counts as a replacement exactly like 240 to 1900, which is 12% to 95%. A raw-unit threshold would mean something different for every cartridge size, so the comparison has to be made on the fill as a percentage of capacity.

The matching of the old row is the second weakness. The Where clause looks at every row of the old table, not only the toner rows, and FirstOrDefault keeps whichever comes first. Supplies tables probably give drums or developers a ColorantIndex too, and several supplies can share an index. The new toner's level can then be compared with a drum's level, which has nothing to do with the toner being swapped. I want to consider only old rows whose SuppliesType is "toner". Among those, I prefer the one with the same SuppliesDescription and fall back to the first one with the same index, as today. When ColorantIndex is unique among all rows, this gives exactly the row it gives now.

One consequence follows from that filter. Suppose the old table had a non-toner row at some ColorantIndex but no toner there. The new toner at that index now finds no previous row and is recorded as newly fitted, the same way a toner with no matching row is treated today. I think that is correct: no toner stood at that index before. I will update the comment above the null check so it says "previous toner row".

For the percentage I add two small helpers. GetMaxCapacity reads SuppliesMaxCapacity with int.TryParse and returns 0 when the text is empty or not a number. TryGetFillPercent parses SupplyLevel, keeping the existing fallback to 0, and returns false for a negative level so the row is skipped as before. When the capacity is positive, it gives level times 100 divided by capacity. When the capacity is not positive, the level itself is used. In that last case the printer reports no usable capacity, and the raw level is the only scale there is. Many devices report a capacity of 100 anyway, so for them the number is the same.

The comparison becomes a rise of at least a fixed number of percentage points, which I set in a private constant of 10. A refill normally jumps from low single digits or tens to near full, so 10 points leaves plenty of margin. Sensor creep of a point or two stays far below it. I considered making the threshold configurable through configParam. But I do not know what ConfigParam offers beyond GetWatchableColumns, and adding a setting would touch the stored configuration, so a constant is the safer choice. It is also easy to promote later.

Worked through the new lines, the examples come out like this. Capacity 2000, old level 240 and new level 1900 give 12% and 95%. The rise is 83 points, and SaveReplacement is called exactly as today. Capacity 2000, old 1900 and new 1920 give 95% and 96%. The rise is 1 point, so nothing is recorded, whereas the present code records a replacement. Capacity 100, old 94 and new 95 is likewise recorded today and ignored afterwards. An old level of -3 with a new level of 80 is still skipped, because TryGetFillPercent returns false on the negative side.

A subtle case is a capacity that changes between readings, for example when the printer starts reporting a real capacity after first showing -2. With the percentage taken on each side from that row's own capacity, both values land on the same 0 to 100 scale once the capacity is known. When it is unknown on one side, the raw level stands in, and the result may be off for that single poll. That seems acceptable and no worse than today.

ProcessTable has its own copy of the capacity parsing. It checks for an empty string and otherwise calls Convert.ToInt32, which throws FormatException on non-numeric text. An overflow would throw too. Because the replacement check now needs the same reading of the same column, I route ProcessTable through GetMaxCapacity. Non-numeric text then gives 0 instead of aborting the whole table. An empty value still gives 0, and a valid number gives the same maxCap as before, so ProcessScalarParam receives identical arguments in every case that worked. The comment there claims the FormatException, and I rewrite it to match.

Several things stay as they are. The slot passed to SaveReplacement is still the 0-based row position i, and the description fallback still uses i. A toner with no previous toner row is still recorded immediately, and the early return when either table is null is untouched. Nothing changes in RunTableTrigger, GetDescription, PostProcess or the constructor, so SNMPDevice still builds the table with TonerLevelProcess as before. The new helpers read SuppliesMaxCapacity from rows of the old table as well. Those are probably previous readings of the same parameter with the same columns, since ProcessTable already requires that column. The file header comment describing the comparison is adjusted to mention the percentage and the threshold.

The out variables in the combined skip condition need care. Both TryGetFillPercent calls sit in one condition, joined by || and negated. When the condition is false, both calls have run and returned true, so newPercent and oldPercent are definitely assigned after the continue. C# accepts that, and the variables are in scope for the following comparison.

Tests should pin down several things. A rise from 12% to 95% records exactly one replacement with the row position as slot. A rise of a few points records nothing. A rise of exactly 10 points records one, because the test is greater than or equal. A negative level on either side records nothing. The same raw levels under different capacities are judged by percentage. Another test covers an old table where a drum precedes the toner at the same ColorantIndex: the toner is compared with the old toner, not the drum. Two toners sharing an index should each be matched by description. Finally, a SuppliesMaxCapacity of "abc" should give a percentage computed with capacity 0 instead of an exception.

@@ -2,8 +2,9 @@
  * Specializes TableParam for a printer supplies table. Watchable columns are turned into a
  * SuppliesPercentValue measured against SuppliesMaxCapacity, triggers on SupplyLevel use that
  * percentage, and each cell's description is the row's SuppliesDescription. Before rows are saved,
- * each toner row of the new table is compared with the previous table, and a detected replacement
- * is written through DBDevice.WriteReplacement.
+ * each toner row of the new table is compared with the previous toner row of the same colorant,
+ * using the fill as a percentage of SuppliesMaxCapacity, and a rise of at least
+ * ReplacementThresholdPercent points is written through DBDevice.WriteReplacement.
  */
 using Lextm.SharpSnmpLib;
 using SNMPAgent.Configuration;
@@ -17,6 +18,10 @@
 {
     public class TonersTable : TableParam
     {
+        // Smallest rise of the fill percentage, in percentage points, that is taken as a toner
+        // replacement. Smaller rises are treated as noise in the reported level.
+        private const double ReplacementThresholdPercent = 10.0;
+
         public TonersTable(SNMPDevice device, ConfigParam configParam, ValueFunction valueFunction)
                                                                         : base(device, configParam, valueFunction)
         {
@@ -51,14 +56,11 @@
                 {                   
                     if (watchableColumns.Contains(column.ColumnName))
                     {
-                        // An empty SuppliesMaxCapacity gives 0, and a non-numeric one makes
-                        // Convert.ToInt32 throw FormatException. The table must have both this
-                        // column and SuppliesPercentValue, or the DataRow indexer throws. With
-                        // several watchable columns, the last one processed sets the percentage.
-                        var maxCap = 0;
-                        var val = dr["SuppliesMaxCapacity"].ToString();
-                        if (val != "")
-                            maxCap = Convert.ToInt32(val);
+                        // A SuppliesMaxCapacity that is empty or not a number gives 0. The table
+                        // must have both this column and SuppliesPercentValue, or the DataRow
+                        // indexer throws. With several watchable columns, the last one processed
+                        // sets the percentage.
+                        var maxCap = GetMaxCapacity(dr);
                         dr["SuppliesPercentValue"] = ProcessScalarParam(dr[column].ToString(), maxCap, true);
                     }
                 }
@@ -94,13 +96,21 @@
                 var dr = newTable.Rows[i];
                 if (dr["SuppliesType"].ToString() != "toner")
                     continue;
-                var oldDR = oldTable.Rows.Cast<DataRow>().Where(oldDr =>
-                                                   oldDr["ColorantIndex"].ToString()
-                                                  == dr["ColorantIndex"].ToString()).FirstOrDefault();
+                // Only previous toner rows are compared. Several supplies may share a
+                // ColorantIndex, so the one with the same description is preferred, otherwise
+                // the first toner with that index is taken.
+                var sameIndex = oldTable.Rows.Cast<DataRow>().Where(oldDr =>
+                                                   oldDr["SuppliesType"].ToString() == "toner"
+                                                   && oldDr["ColorantIndex"].ToString()
+                                                  == dr["ColorantIndex"].ToString()).ToList();
+                var oldDR = sameIndex.FirstOrDefault(oldDr =>
+                                 oldDr["SuppliesDescription"].ToString() == dr["SuppliesDescription"].ToString())
+                            ?? sameIndex.FirstOrDefault();
                 string desc = dr["SuppliesDescription"].ToString();
                 if (string.IsNullOrEmpty(desc))
                     desc = string.Format("{0}",i);
-                // A toner with no previous row of the same ColorantIndex counts as newly fitted.
+                // A toner with no previous toner row of the same ColorantIndex counts as newly
+                // fitted.
                 // The slot recorded is the 0-based row position, not the 1-based index that
                 // FormSavingParams uses.
                 if (oldDR == null)
@@ -109,18 +119,38 @@
                     continue;
                 }
 
-                if (!int.TryParse(dr["SupplyLevel"].ToString(), out var newVal))
-                    newVal = 0;
-                if (!int.TryParse(oldDR["SupplyLevel"].ToString(), out var oldVal))
-                    oldVal = 0;
-                // A level that fails to parse becomes 0, and a negative level on either side skips
-                // the row. Only a rise counts: a level of 12 followed by 95 records a replacement,
-                // while 95 followed by 94 does not.
-                if (newVal < 0 || oldVal < 0)
+                // The fill is compared as a percentage of SuppliesMaxCapacity. A level that fails
+                // to parse counts as 0, and a negative level on either side skips the row. Only a
+                // rise of at least ReplacementThresholdPercent points counts: 12% followed by 95%
+                // records a replacement, while 94% followed by 95% does not.
+                if (!TryGetFillPercent(dr, out var newPercent) || !TryGetFillPercent(oldDR, out var oldPercent))
                     continue;
-                if (oldVal < newVal)
+                if (newPercent - oldPercent >= ReplacementThresholdPercent)
                     SaveReplacement(desc, i);
             }
-        }        
+        }
+        protected static int GetMaxCapacity(DataRow dr)
+        {
+            // An empty or non-numeric SuppliesMaxCapacity gives 0.
+            if (!int.TryParse(dr["SuppliesMaxCapacity"].ToString(), out var maxCap))
+                return 0;
+            return maxCap;
+        }
+        protected static bool TryGetFillPercent(DataRow dr, out double percent)
+        {
+            // Returns false for a negative SupplyLevel. A level that fails to parse counts as 0.
+            // Without a positive SuppliesMaxCapacity the raw level is used as the percentage.
+            percent = 0;
+            if (!int.TryParse(dr["SupplyLevel"].ToString(), out var level))
+                level = 0;
+            if (level < 0)
+                return false;
+            var maxCap = GetMaxCapacity(dr);
+            if (maxCap > 0)
+                percent = level * 100.0 / maxCap;
+            else
+                percent = level;
+            return true;
+        }
     }
 }
